Reopening the company list is slower than it should be once there are many companies. Every time the list is rebuilt (on open, and after each add, rename or delete) it looks up the name and id columns by name for every row. It also lets the form react to each item as it is added instead of once at the end. The rebuild should do that per-row work once per rebuild. The items, their keys, the selection after add or modify, and the failure when a column is missing must all stay exactly as they are today.

LoadData is the one routine every path runs through. The dialog calls it when it opens, and each of the add, modify and delete handlers calls it again after a successful change. Each time, it clears the list, takes the static frmUserAddModify.TblCompanies table and walks every row. For each row it reads drow["CompanyName"] and drow["CompanyId"] and hands them to AddUIItem. It then calls base.LoadData once at the end.

There are two costs in that loop that grow with the number of companies. The first is that the string indexer on DataRow resolves the column name through the table's column collection on every access. That is a hash lookup, and when the exact case does not match it becomes a case-insensitive search. For a table of 200 companies that is 400 name resolutions, all yielding the same two columns. The second is that items are added one at a time while the form is free to lay itself out after each one. AddUIItem is probably backed by a list control or child controls in the base class, so each call can trigger layout work that only matters once the last item is in.

I want to resolve both columns a single time per rebuild, right after tbl is assigned, and read rows through the DataColumn indexer. For the 200-row example, that turns 400 name lookups into 2. I also want to wrap the loop in this.SuspendLayout and this.ResumeLayout, which the form already uses in its designer setup, so layout runs once when the loop ends. ResumeLayout goes in a finally block so an exception from a bad row cannot leave the form suspended. base.LoadData stays after the resume, exactly where it runs today relative to the items, so whatever it does sees a form that is already laid out.

I keep the resolved columns in fields next to tbl rather than in locals. That way OnAddNewClick, which reads the id of the last row after reloading, can use the same column object. The fields are reassigned on every LoadData together with tbl, so they always belong to the table that tbl points at. When tbl is null they are set to null.

The subtle part is the missing-column case. Today, if GetAllCompanies ever returned a table without CompanyName or CompanyId, the first drow["CompanyName"] would throw the usual ArgumentException saying the column does not belong to the table. Columns[name] returns null instead of throwing, and DataRow[(DataColumn)null] would throw a different exception. To keep the failure identical, each read checks whether the resolved column is null and, if so, falls back to the name indexer, which fails exactly as before. The same fallback is used in OnAddNewClick. The null check per row is trivial compared with the lookup it replaces. Name matching does not change either: DataRow's string indexer and Columns[name] go through the same lookup, so a column that resolves today resolves to the same column now.

Output stays the same. A row with CompanyId 7 and CompanyName Alpha still becomes item "Alpha" with key "7". A DBNull value still turns into an empty string through ToString, because the value object is the same whichever indexer fetched it. An empty or null table still leaves the list cleared and skips base.LoadData, since the suspended block sits inside the same condition. After an add, the selected key is still the id of the last row of the refreshed table.

The doc comment on LoadData needs a sentence about resolving the columns once and suspending layout, so that it describes what the method does. The comment on tbl still holds, because the add and modify handlers still use it for the row count and the newest row. The new fields get their own short comment saying they are refreshed with tbl.

A test should load a table with several rows and check that the items and keys come out in row order with the same text as before. It should also check that DBNull values give empty strings, and that after an add the last row's id is selected. A second case should give LoadData a table missing the CompanyId column and assert the same ArgumentException as before, and that the form's layout is resumed afterwards.

@@ -25,6 +25,14 @@
         /// find the newest row.
         /// </summary>
         private DataTable tbl;
+
+        /// <summary>
+        /// Name and id columns of tbl, resolved once in LoadData each time tbl is replaced so rows
+        /// are read without looking the column up by name again. Null when tbl is null or lacks the
+        /// column.
+        /// </summary>
+        private DataColumn colCompanyName;
+        private DataColumn colCompanyId;
 
         private IContainer components = null;
                 
@@ -100,13 +108,19 @@
                     // The item selected is the last row of the refreshed table, so which company
                     // that is follows the row order GetAllCompanies returns.
                     if (tbl.Rows.Count > 0)
-                        this.SelectItem(tbl.Rows[tbl.Rows.Count - 1]["CompanyId"].ToString());
+                    {
+                        DataRow lastRow = tbl.Rows[tbl.Rows.Count - 1];
+                        object id = (colCompanyId != null) ? lastRow[colCompanyId] : lastRow["CompanyId"];
+                        this.SelectItem(id.ToString());
+                    }
                 }
             }
         }
         /// <summary>
         /// Clears first so repeated calls do not duplicate items. Each row shows CompanyName and
         /// uses CompanyId as key, so a row with id 7 named Alpha becomes item "Alpha" with key "7".
+        /// Both columns are resolved once per call rather than by name for every row, and layout is
+        /// suspended while the items are added so the form lays out once at the end.
         /// A null or empty table leaves the list empty and skips base.LoadData.
         /// </summary>
         public override void LoadData()
@@ -114,14 +128,26 @@
             this.ClearItems();
 
             tbl = DALTENIA.Dialogs.frmUserAddModify.TblCompanies;
+            colCompanyName = (tbl != null) ? tbl.Columns["CompanyName"] : null;
+            colCompanyId = (tbl != null) ? tbl.Columns["CompanyId"] : null;
             
             if (tbl != null && tbl.Rows.Count > 0)
             {
-                foreach (DataRow drow in tbl.Rows)
+                this.SuspendLayout();
+                try
                 {
-                    string value = drow["CompanyName"].ToString();
-                    string key = drow["CompanyId"].ToString();
-                    this.AddUIItem(value, key);
+                    foreach (DataRow drow in tbl.Rows)
+                    {
+                        // A missing column falls back to the lookup by name, which fails the same
+                        // way it always has.
+                        string value = (colCompanyName != null ? drow[colCompanyName] : drow["CompanyName"]).ToString();
+                        string key = (colCompanyId != null ? drow[colCompanyId] : drow["CompanyId"]).ToString();
+                        this.AddUIItem(value, key);
+                    }
+                }
+                finally
+                {
+                    this.ResumeLayout();
                 }
                 base.LoadData();
             }
